LayoutPage.CheckOrder is meant to catch rows or columns that are not in position order before the XLS export uses them. Today it finds the first misplaced neighbour, sets a local flag and then discards it. A badly sorted page therefore passes silently even in debug builds. In debug builds the check should fail loudly and say which list is wrong, where, and with which positions. Release builds must stay exactly as they are, because calls to the method are compiled out there. Equal positions and lists with fewer than two entries must still pass.

CheckOrder is a debug-only sanity check on the two lists a LayoutPage carries. It walks `rows` as `RowLayout` entries and `columns` as `ColumnBand` entries. For each neighbouring pair it compares `Position`, and when the earlier entry has the greater position it sets `aa_invalid = true` and leaves the loop. The rows loop leaves with `break`, the columns loop with `return`. Either way, nothing ever reads `aa_invalid`. It is declared inside each `if` block and goes out of scope straight away. The method detects the fault and then throws the finding away.

That is the bug. The method can never tell anyone anything. Its summary already says the export must not depend on it, which fits a debug assertion. But an assertion that never fires is no use. The export sorts `columns` with `EntryOffsetComparer` and `rows` with `RowPositionComparer`, then works out sheet geometry from the positions, for example `layoutPage.size.Height - row.Position`. If a comparer and the `Position` values ever disagree, or a list is changed after sorting, the result is wrong cell placement with no sign of why. The check exists to catch exactly that case, and right now it cannot.

Take rows at positions 0, 20 and 15. With the present lines, the loop compares 0 with 20 and passes. It then compares 20 with 15, sets `aa_invalid`, breaks, and the method returns normally. A debug run reports nothing. With the new lines, the row scan returns index 1, and `Debug.Fail` reports that row 1 at 20 is followed by row 2 at 15. Now take rows at 10, 10 and 30. Both versions let them through, because the comparison is a strict `>` and equal neighbours are allowed. That behaviour has to stay. Rows sharing a position are legitimate, and the original comment says so explicitly.

For the reporting mechanism I use `Debug.Fail` with a formatted message. `System.Diagnostics` is already imported for the `Conditional` attribute, and `String.Format` comes from `System`, which is also imported. `Debug.Fail` goes through the configured trace listeners. In a debug session that normally means the assertion dialog or a debugger break. It does not throw into the export the way an exception would. That matches the contract in the summary: the check informs the developer and never steers the export. Throwing an `InvalidOperationException` instead would make the debug and release export paths behave differently. That is exactly what the summary warns against.

I could simply replace the flag with `Debug.Assert(r1.Position <= r2.Position)` inside the existing loops. That is the smallest change the code invites. But it gives a bare assertion with no hint of which list or which index went wrong. And if I asserted on every pair without stopping, one misplaced entry could raise several dialogs in a row. I would rather find the first offending index once and build a single message from it. That message names the list, the two indices and the two positions. It is what a developer needs to tell a bad comparer from a list changed after sorting.

So the scan moves into two small private static helpers. One returns the index of the first row whose position is greater than the next row's, the other does the same for columns, and each returns -1 when the list is in order. Keeping them separate avoids a delegate or a shared interface over `RowLayout` and `ColumnBand`. I cannot rely on such a shared interface, and both types are only ever cast here. The helpers also give the "first violation" rule one clear home, so the `break` versus `return` difference between the two loops goes away. That difference was harmless only because the columns block is the last thing in the method. It was one reordering away from skipping the column check entirely.

The helpers carry no `Conditional` attribute. They are private and only called from `CheckOrder`, so in release builds they are compiled but never reached. That is a small cost. It is simpler than marking them conditional, which would not work anyway because they return a value.

The message reads the positions straight back out of the list through the same casts the old code used. I format them with `String.Format` and do not assume any numeric type for `Position`. The old code only ever compared `Position` values with `>`, and `{1}` and `{3}` format whatever the property returns. If a list holds an entry of the wrong type, the cast still throws `InvalidCastException` inside the helper, as it did before. That is a separate kind of corruption, and it already fails loudly, so I leave it alone.

The null handling stays as it is. A page built through the three-argument constructor has no rows or columns. `CheckOrder` keeps its `rows != null` and `columns != null` guards, so such pages still pass without any message. For lists with zero or one entry, the helper loop condition `i < list.Count - 1` is false at once and the helper returns -1. No assertion fires there, matching the old behaviour. I rewrite the comment about neighbours and short lists to describe the helper's scan rather than the removed loop.

I also considered calling `CheckOrder` automatically from the constructor or the `LayoutRows` and `LayoutColumns` setters, so every page is checked on creation. That would be wrong for this program. The export creates the page first and only sorts `columns` and `rows` afterwards, straight through the fields. A check at construction would fire in a debug build on any page whose lists are not yet in position order. So `CheckOrder` stays a method callers invoke once the lists are ready, and the constructor and setters keep their current behaviour.

The XML summary on `CheckOrder` needs a sentence saying what the method now does when it finds a fault. The existing sentence about being dropped from builds without DEBUG stays true and stays in place. The first sentence of the new summary describes the report, and the second keeps the warning that the export must not depend on the method.

Nothing a caller can observe changes in release builds, because the compiler removes calls to a `Conditional("DEBUG")` method. The method keeps its name, signature and attribute, so any existing call site compiles unchanged. In debug builds, the only difference is that an out-of-order list now produces a `Debug.Fail` message where it used to produce nothing. The fields, properties, constructors and `Dispose` logic are untouched.

A test should run in a debug configuration with a trace listener that records failures instead of showing a dialog. It should cover four cases. Rows at 0, 20 and 15 produce exactly one failure, naming row 1 and row 2. Columns with a descending pair produce one failure naming the columns. Equal neighbouring positions produce none. A page built without row or column lists produces none. One more case matters: a list that is out of order at two different places reports only the first one. That pins down the "first violation" rule the helpers now own.

@@ -59,40 +59,64 @@
 		#endregion
 		
         /// <summary>
+        /// Reports through Debug.Fail the first pair of neighbouring rows or columns whose
+        /// positions are in descending order; equal positions are accepted.
         /// Calls to this method are dropped from builds without DEBUG defined, so the export must
         /// not depend on anything it does.
         /// </summary>
         [Conditional("DEBUG")]
 		public void CheckOrder() {
 			if(rows != null) {
-				RowLayout r1, r2;
-				bool aa_invalid = false;
 				// Only neighbours are compared and equal positions pass; with fewer than two
-				// entries the loop body never runs.
-				for(int i = 0; i < rows.Count - 1; i++) {
-					r1 = (RowLayout)rows[i];
-					r2 = (RowLayout)rows[i + 1];
-					
-					if(r1.Position > r2.Position) {
-						aa_invalid = true;
-						break;
-					}				
+				// entries there is nothing to compare and nothing is reported.
+				int row = FindFirstRowOutOfOrder(rows);
+				if(row >= 0) {
+					Debug.Fail(String.Format(
+						"Layout rows are not sorted by position: row {0} at {1} is followed by row {2} at {3}.",
+						row, ((RowLayout)rows[row]).Position,
+						row + 1, ((RowLayout)rows[row + 1]).Position));
 				}
 			}
 			
 			if(columns != null) {
-				ColumnBand c1, c2;
-				bool aa_invalid = false;
-				for(int i = 0; i < columns.Count - 1; i++) {
-					c1 = (ColumnBand)columns[i];
-					c2 = (ColumnBand)columns[i + 1];
-
-					if(c1.Position > c2.Position) {
-						aa_invalid = true;
-						return;
-					}
+				int column = FindFirstColumnOutOfOrder(columns);
+				if(column >= 0) {
+					Debug.Fail(String.Format(
+						"Layout columns are not sorted by position: column {0} at {1} is followed by column {2} at {3}.",
+						column, ((ColumnBand)columns[column]).Position,
+						column + 1, ((ColumnBand)columns[column + 1]).Position));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first row whose position is greater than the position of
+		/// the row following it, or -1 if the rows are in non-decreasing order of position
+		/// </summary>
+		private static int FindFirstRowOutOfOrder(ArrayList list) {
+			for(int i = 0; i < list.Count - 1; i++) {
+				RowLayout r1 = (RowLayout)list[i];
+				RowLayout r2 = (RowLayout)list[i + 1];
+				
+				if(r1.Position > r2.Position)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first column whose position is greater than the position of
+		/// the column following it, or -1 if the columns are in non-decreasing order of position
+		/// </summary>
+		private static int FindFirstColumnOutOfOrder(ArrayList list) {
+			for(int i = 0; i < list.Count - 1; i++) {
+				ColumnBand c1 = (ColumnBand)list[i];
+				ColumnBand c2 = (ColumnBand)list[i + 1];
+				
+				if(c1.Position > c2.Position)
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
